The two legacy alias properties in the range slider settings, the lowercase start and Type, each spell out the same "copy into the newer property unless null" logic with its own if-block. The start setter also mixes the backing field and the property in that copy. I want both setters reduced to one plain, consistent assignment. Reading old and new saved layouts must behave exactly as it does today.

In RangeSliderItemSettings, two properties exist only so that older serialized layouts can still be read. The lowercase start maps onto StartValue, and Type maps onto RangeType. Each setter stores the incoming value in its private backing field, then uses an explicit if-block to copy it into the newer property, skipping the copy when the value is null. The two blocks are written the same way, but the start setter tests this.startValue and then assigns startValue without the this prefix. It reads the field back rather than the value it just received. That is harmless, but it is the kind of small inconsistency that makes the two aliases look as if they differ when they do not. The guarding comments also have to explain the skip in prose, because the branch itself only says "not null".

The intent of both setters is one rule: the newer property takes the legacy value when there is one, and otherwise keeps what it already has. A null-coalescing assignment says exactly that. It replaces the four-line conditional in each setter with a single line that reads from value directly. I considered a shared private helper taking the legacy value and the current value. With only two call sites and a one-operator body, though, a helper adds a name and an indirection without saving anything. I also considered marking the aliases with an XML ignore attribute instead of keeping the ShouldSerialize methods, but that would stop them being read as well. It would break loading older files, so those methods stay untouched.

The backing fields stay, because the start and Type getters return them and other code may read those getters. Only the copy into StartValue and RangeType changes shape. Assigning a property to itself when value is null is not observable, because StartValue and RangeType are auto-properties with no side effects. The comments above the setters still describe the behaviour correctly. The inner comments are reworded so they describe the coalescing assignment rather than a skipped branch.

Here are two cases. Reading an old layout whose start element is "5", while StartValue is still null, sets startValue to "5" and StartValue to "5", today and afterwards. If StartValue has already been read as "3" and start is then assigned null, today the if-block is skipped and StartValue stays "3". With value ?? this.StartValue it is reassigned "3", so the result is the same. Type behaves the same way. A non-null string is copied into RangeType, and a null leaves RangeType as it was. The deserializer parses RangeType into the slider type enum, so preserving RangeType when Type is null matters for files that only carry RangeType.

A test should pin down both directions for each alias. Setting the alias to a non-null string should update the newer property and the alias getter. Setting it to null afterwards should leave the newer property unchanged while the alias getter returns null. Round-tripping a settings object through XmlSerializer should still emit StartValue and RangeType and never start or Type.

@@ -84,12 +84,9 @@
             {
                 this.startValue = value;
 
-                // Null is skipped so a missing start element does not clear a StartValue that was
-                // already read.
-                if (this.startValue != null)
-                {
-                    this.StartValue = startValue;
-                }
+                // A null value keeps the current StartValue so a missing start element does not
+                // clear a StartValue that was already read.
+                this.StartValue = value ?? this.StartValue;
             }
         }
 
@@ -112,12 +109,9 @@
             {
                 this.type = value;
 
-                // Null is skipped so an absent Type does not wipe a RangeType read from its own
-                // element.
-                if (this.type != null)
-                {
-                    this.RangeType = this.type;
-                }
+                // A null value keeps the current RangeType so an absent Type does not wipe a
+                // RangeType read from its own element.
+                this.RangeType = value ?? this.RangeType;
             }
         }
 
